When a ServerFaultException is written out as text, only the fault type and message appear. The stack trace and the underlying cause are lost, so a logged fault cannot be traced to its origin. Include both whenever they exist, keeping the current heading at the start.

ToString on the exception builds one string from the fault's type name and Message and returns it. It replaces the standard exception text, which would have carried the stack trace and any wrapped exception, and the comment above the return even says that neither is there. Anything that logs the exception as text therefore records what went wrong but not where or why. The history engine throws these faults for unknown symbols and periodicities, so this probably affects ordinary server logs.

The simplest alternative is to call base.ToString(), but that begins with the full generic type name and loses the short ServerFaultException<...>(...) heading that people may already search logs for. I prefer to keep that heading exactly as it is computed now and append the missing parts to it. A StringBuilder suits the optional pieces, which means importing System.Text. The inner exception is appended through its own ToString, so a chain of causes prints in full, and a closing marker separates its trace from the outer one.

Take a SymbolNotFoundFault with the message "EURUSD symbol not found". Created but never thrown, and with no cause, it gives ServerFaultException<SymbolNotFoundFault>(EURUSD symbol not found) both before and after. Once thrown and caught, it gives that same single line today; afterwards the stack trace follows on the next lines. If it wraps a TimeoutException, the heading is followed by an arrow and that exception's text, then the marker, then the outer trace. The branch for null details keeps its ServerFaultException<null>() heading and gains the same additions.

The visible consequence is that the text can now span several lines. Code that compares the whole string of a thrown fault, or shows it to a user, would notice, and that still has to be checked; Message is the better choice there. The comment has to change as well, since it promises no trace. Tests should pin the unchanged text for an unthrown fault, the heading plus trace for a caught one, and the presence of the inner exception's message when there is a cause.

@@ -9,6 +9,7 @@
     using System;
     using System.Runtime.Serialization;
     using System.ServiceModel;
+    using System.Text;
 
     [DataContract]
     public abstract class Fault : IExtensibleDataObject
@@ -55,9 +56,24 @@
         public override string ToString()
         {
             var d = DetailsObject;
-            // Example: a fault of type DiskFault with Message "full" gives
-            // ServerFaultException<DiskFault>(full), with no stack trace or inner exception.
-            return d != null ? "ServerFaultException<" + d.GetType().Name + ">(" + Message + ")" : "ServerFaultException<null>()";
+            // Example: a fault of type DiskFault with Message "full" starts with
+            // ServerFaultException<DiskFault>(full); the inner exception and the stack trace
+            // follow when there are any.
+            var text = new StringBuilder();
+            text.Append(d != null ? "ServerFaultException<" + d.GetType().Name + ">(" + Message + ")" : "ServerFaultException<null>()");
+            if (InnerException != null)
+            {
+                text.Append(" ---> ").Append(InnerException).AppendLine();
+                text.Append("   --- End of inner exception stack trace ---");
+            }
+
+            var trace = StackTrace;
+            if (!string.IsNullOrEmpty(trace))
+            {
+                text.AppendLine().Append(trace);
+            }
+
+            return text.ToString();
         }
 
         public ServerFaultException()
